The info, alert and confirmation helpers only work when called on the UI thread. Background work, such as an import running on a worker task, cannot tell the user something went wrong or ask a yes/no question. Today that call fails as soon as the dialog window is created off the dispatcher thread. The helpers should be callable from any thread. A worker should block until the user answers, and a confirmation should still hand back the user's choice. Callers already on the UI thread should see no difference in behaviour, titles, button labels or results.

Each of the three static helpers does everything inline on whatever thread calls it. It asks `Application.Current.GetActiveWindow()` for an owner, constructs a new `ActionDialog` (a `MetroWindow`), sets the title and owner, adjusts the buttons, puts the caller's object into `DialogContent` and calls `ShowDialog`. WPF windows can only be created on an STA thread that owns a dispatcher, and they can only be touched from that thread. A helper called from a thread-pool thread therefore throws an `InvalidOperationException` from the `ActionDialog` constructor, because WPF requires an STA thread. Probably it fails even earlier, because looking up the active window reads the application's window collection, which belongs to the UI thread.

Take `ShowConfirmation("Delete the selected rows?")` as an example. Called from inside a `Task.Run` body today, it never shows anything and the worker gets an exception. Called from a button click handler, it shows the dialog with "Yes" and "No" and returns true or false. After the change, the worker call shows the same dialog on the UI thread. The worker blocks until the user answers and then receives the same true or false the click handler would. The click handler path behaves exactly as before.

The fix is to run the whole body of each helper on the application's dispatcher. I check `Application.Current.Dispatcher.CheckAccess()` first. If the caller is already on the UI thread, the body runs directly, with no extra dispatcher frame and no change in timing for today's callers. Otherwise I use `Dispatcher.Invoke<TResult>(Func<TResult>)`, which blocks the calling thread and returns the body's result. I want that blocking. The helpers are modal by nature, and `ShowConfirmation` has to return the user's answer synchronously to keep its `bool?` signature. `BeginInvoke` or `InvokeAsync` would force a different return type on every caller, and I won't do that.

Adding that check three times would triple code that is already duplicated. The three helpers repeat the same owner lookup, object initializer and content assignment almost verbatim, and `ShowInfo` and `ShowAlert` differ only in where the title comes from. So I restructure the class around three small private pieces. `Create` does the owner lookup, construction, title and content. `ShowMessage` builds a dialog, collapses Cancel and shows it. `RunOnUiThread` does the dispatcher hop. `ShowInfo` and `ShowAlert` become one-line calls through the dispatcher helper into `ShowMessage`, passing the caller's title or the fixed `AlertTitle`. `ShowConfirmation` runs a lambda that creates the dialog, relabels both buttons and returns `ShowDialog()`.

The owner lookup must happen inside the marshalled body, not before it. `GetActiveWindow` is probably only safe on the UI thread. The active window also has to be read at the moment the dialog opens, so the dialog is owned by whatever window the user is looking at, as it is today. Putting the lookup inside `Create` and calling `Create` only from within the function passed to `RunOnUiThread` guarantees both.

`ShowMessage` returns `bool?` rather than `void` so that one generic `RunOnUiThread<T>` serves all three helpers and I avoid a second overload taking an `Action`. `ShowInfo` and `ShowAlert` keep their `void` signatures and discard the value. That matches the existing doc comment on `ShowInfo`, which says the result is discarded and any way of closing simply dismisses the dialog. The public signatures, default parameter values, the `InfoTitle`, `AlertTitle`, `Yes` and `No` constants and the default confirmation title all stay as they are, so existing call sites compile and get what they get now.

The one visible reordering is shared by all three helpers. Content is now assigned in `Create`, before the buttons are adjusted, rather than after. Nothing is shown until `ShowDialog`, so the order is not observable. `OnOkClick` and `OnCancelClick` are untouched, and the comment in `OnOkClick` stays true because its `DialogResult` still becomes what `ShowConfirmation` returns, only now carried back through `Invoke` when the caller is on another thread.

There are edge cases I should call out. If the UI thread is itself blocked synchronously waiting on the worker that calls a helper, for example a `.Wait()` or `.Result` on the UI thread, `Invoke` deadlocks. That is the usual rule for synchronous dispatcher calls, and it was not a working scenario before either. Content passed from a worker should be plain data such as a string. Those are the common case, and WPF renders them in the dialog on the UI thread. A `UIElement` built on the worker would still belong to the wrong thread, and marshalling cannot fix that. `Application.Current` being null, as in a unit test host without an application, fails the same way as before, just at the dispatcher lookup instead of the owner lookup.

`Func` lives in `System`. The file only imports `System.Windows` and `MahApps.Metro.Controls`, and I shouldn't rely on implicit usings being enabled, so I add `using System;` explicitly. I also extend the header comment so it says the helpers may be called from any thread and block the caller until the dialog closes. Otherwise the description of how each helper works would be incomplete.

A test should pin down both paths. On an STA thread with a running `Application`, calling `ShowConfirmation` from a `Task.Run` body and clicking OK programmatically should return true to the worker, and clicking the no button should return false. The same calls made directly on the UI thread should behave identically and should not go through `Invoke`. For `ShowInfo` and `ShowAlert` from a worker, the test should assert the title (the passed title, or "Alert"), that Cancel is collapsed, and that the worker resumes only after the dialog closes.

@@ -3,8 +3,10 @@
  * by the application's active window, places the caller's content in DialogContent and adjusts the
  * buttons. It then blocks in ShowDialog until a button, Enter or Escape closes the window. The
  * info and alert helpers hide Cancel, while the confirmation helper relabels both buttons and
- * returns the result.
+ * returns the result. All helpers may be called from any thread: the work is marshalled onto the
+ * application's dispatcher and the calling thread blocks until the dialog is closed.
  */
+using System;
 using System.Windows;
 using MahApps.Metro.Controls;
 
@@ -27,18 +29,7 @@
     /// </summary>
     public static void ShowInfo(object content, string title = InfoTitle)
     {
-        var owner = Application.Current.GetActiveWindow();
-
-        var dialog = new ActionDialog
-        {
-            Title = title,
-            Owner = owner,
-        };
-
-        dialog.CancelButton.Visibility = Visibility.Collapsed;
-        dialog.DialogContent.Content = content;
-
-        dialog.ShowDialog();
+        RunOnUiThread(() => ShowMessage(content, title));
     }
 
     /// <summary>
@@ -47,18 +38,7 @@
     /// </summary>
     public static void ShowAlert(object content)
     {
-        var owner = Application.Current.GetActiveWindow();
-
-        var dialog = new ActionDialog
-        {
-            Title = AlertTitle,
-            Owner = owner
-        };
-
-        dialog.CancelButton.Visibility = Visibility.Collapsed;
-        dialog.DialogContent.Content = content;
-
-        dialog.ShowDialog();
+        RunOnUiThread(() => ShowMessage(content, AlertTitle));
     }
 
     /// <summary>
@@ -68,6 +48,33 @@
     public static bool? ShowConfirmation(object content, string title = "RallaTix", string okText = Yes,
         string noText = No)
     {
+        return RunOnUiThread(() =>
+        {
+            var dialog = Create(content, title);
+
+            dialog.CancelButton.Content = noText;
+            dialog.OkButton.Content = okText;
+
+            return dialog.ShowDialog();
+        });
+    }
+
+    /// <summary>
+    /// Runs the given function on the application's dispatcher thread. When already on that
+    /// thread it runs directly; otherwise the caller blocks until it has completed.
+    /// </summary>
+    private static T RunOnUiThread<T>(Func<T> show)
+    {
+        var dispatcher = Application.Current.Dispatcher;
+
+        return dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
+    }
+
+    /// <summary>
+    /// Builds a dialog owned by the active window. Must be called on the dispatcher thread.
+    /// </summary>
+    private static ActionDialog Create(object content, string title)
+    {
         var owner = Application.Current.GetActiveWindow();
 
         var dialog = new ActionDialog
@@ -76,9 +83,16 @@
             Owner = owner
         };
 
-        dialog.CancelButton.Content = noText;
-        dialog.OkButton.Content = okText;
         dialog.DialogContent.Content = content;
+
+        return dialog;
+    }
+
+    private static bool? ShowMessage(object content, string title)
+    {
+        var dialog = Create(content, title);
+
+        dialog.CancelButton.Visibility = Visibility.Collapsed;
 
         return dialog.ShowDialog();
     }
